Creating an employee relies on one long insert statement in which the ansatt column names sit in one list and the placeholders in another, paired only by position. If someone adds a field and puts it at different points in the two lists, the insert can still succeed while values land in neighbouring columns. Make it obvious, in one place, which value goes into which column, so such a slip can't silently corrupt employee records. If the supplied values and the described columns differ in number, fail with a clear error before reaching the database. What gets stored today must not change.

The insert in NyAnsatt is written as one very long string. It starts with every column name of ansatt on a single line, continues into "values (", and then goes through one GetParameterName call per line until the closing parenthesis. Nothing ties a column to its placeholder except that both hold the same ordinal position in their lists. The comment above the statement says so itself: the n-th column takes the n-th placeholder, and a mistake shifts values into neighbouring columns.

That matters because the database only notices some of the mistakes. If a column is added and its placeholder forgotten, the counts differ and the statement is rejected. If both are added, but at different points, the counts agree and the statement is valid. As long as the types are compatible the row goes in with wrong data, and the affected-row count looks perfectly normal.

A concrete case shows it. Say a text column x is added right after epostadresse, while its placeholder X goes at the end of that group, after Phone. The columns then read epostadresse, x, phone and the placeholders read EpostAdresse, Phone, X. With Phone "123" and X "abc", the present form of the statement stores "123" in x and "abc" in phone. Nobody gets an error, and the employee simply has a strange phone number.

The names don't help a reviewer much either. Several columns are filled by parameters whose names don't resemble them: logginn_brukernavn takes "0", ansatt_var_default takes TilleggsOppsett, and ansatt_sist_endret takes Now. The existing comment has to list these by hand because the code gives no other way to see them short of counting along two lists. I want the pairing to be the code itself, so that the explanation is no longer needed.

So I put the pairs in one table, AnsattInsertKolonner, where each row holds a column name and the name of the parameter that fills it. A small private method, ByggAnsattInsertSql, walks the table once and collects column names and placeholders side by side, then joins both into the statement. Since each pass of the loop adds one entry to each list from the same row, the two lists can't differ in length or order. In the example above, the new field is the row {"x","X"}, and wherever that row goes, "abc" ends up in x and "123" in phone.

The more thorough alternative is to fold the values in as well, so that column, parameter name and converted value stand together. I considered it, but it means restating every entry of the parameter array, with a different DataHelper conversion per field type, just to move it. The conversions are where a subtle change in stored data could creep in, and they aren't the problem here. Keeping the array as it stands means the values handed to the database are exactly the ones handed over now.

Another option is to derive the placeholders from the parameter objects by reading ParameterName on each one. That would save writing the names in the table, but I don't know that the helper leaves the name in the form the SQL text needs; some providers carry a prefix there and others don't. It would also leave the columns paired by position with the array, which is the same weakness in a new place. Calling GetParameterName with the plain name, as the statement already does, avoids the guess.

That leaves two things to keep together, the table and the array, and one slip is still possible between them. A table row without a parameter would fail in the database with a missing-parameter error. A parameter without a table row is worse, because a provider that binds by name may accept the extra parameter and quietly drop the value. The builder therefore takes the array and compares its length with the number of table rows first, throwing an InvalidOperationException that states both numbers. It is a count and not a name-by-name comparison, for the ParameterName reason above; a misspelt name still surfaces as a database error.

That check must never fire for the data as it is now. The table has 63 rows, one for each column and placeholder in the present statement, and the comment over the array requires its names to appear in the SQL, so the array should have the same number of entries. I still want that confirmed by actually running the insert, since a miscount would block every new employee.

Order deserves some care too. Binding by name makes the row order irrelevant, but some providers bind by position, and I can't tell from this method which ones DataHelper may return. I keep the table rows in exactly the order of the present columns and placeholders, so the generated placeholders come out in the sequence they have now. The comment on the table asks for rows to follow the order of the parameters for that reason.

The resulting text is the same statement apart from whitespace. The present column list has a space after some commas near the end, before wintidoffice, mintidmobile, manager_ansatt_nr and external_employee_id, while the joined list has plain commas throughout. For AnsattNr 7 and FirmaNr 2, the statement still opens with ansatt_nr,firma_nr and still gives the placeholders for AnsattNr and FirmaNr first, so 7 and 2 go where they go now.

I build the text on each call and don't keep it in a static field. The placeholder form comes from GetParameterName, which probably depends on the configured database, and fixing it when the class loads would tie it to whatever is configured at that moment. Joining a few dozen short strings costs next to nothing beside a database round trip. Only the table is static, and it contains nothing but names. I use string.Join with arrays so that it doesn't rely on the newer overload that accepts any sequence, and it needs no extra using directive.

Two comments become false or misleading and have to move along. The one above the parameter array sends the reader to GetParameterName calls in the SQL below, and it should now point to the table. The one above the statement describes three lists to be changed together, which shrinks to the table and the array. The file header gets a sentence saying where the insert takes its columns from, because that differs from how the other queries in the class are written. Execution, the transaction choice and the returned row count stay as they are.

A test should insert an employee with a distinct value in every field and read the row back column by column, with special attention to logginn_brukernavn, ansatt_var_default and ansatt_sist_endret, whose parameter names give no hint. Run inside a transaction that is rolled back, it leaves nothing behind. It would also prove that the count check passes for the real array. A second, smaller test could give the builder an array that is one entry short and expect the exception; since the method is private, that needs reflection or is left to review.

@@ -7,7 +7,8 @@
  * given and runs on its own otherwise, and any reader is closed in a finally block. No state is
  * kept between calls. Only NyAnsatt reads a system setting first, which decides whether the
  * password is encrypted before insertion. The insert performs no uniqueness test on card number or
- * wage ID; the Validate methods answer those questions separately.
+ * wage ID; the Validate methods answer those questions separately. The insert takes its columns and
+ * placeholders from one table, AnsattInsertKolonner, which pairs each column with its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
     /// </summary>
     public partial class AnsattSqlDB : AbstractDataAccess {
 
+        // Each row pairs a column of ansatt with the name of the parameter in NyAnsatt that fills
+        // it. Keep the rows in the order of the parameters there, for providers that bind by
+        // position.
+        private static readonly string[,] AnsattInsertKolonner = {
+            {"ansatt_nr","AnsattNr"}, {"firma_nr","FirmaNr"}, {"avdeling_nr","AvdelingNr"},
+            {"adgangsgruppe_nr","AdgangsGruppeNr"}, {"lonnsarttabell_nr","LonnartTabellNr"}, {"pfelt1_nr","Pfelt1"},
+            {"pfelt2_nr","Pfelt2"}, {"pfelt3_nr","Pfelt3"}, {"pfelt4_nr","Pfelt4"},
+            {"pfelt5_nr","Pfelt5"}, {"ansatt_navn","Navn"}, {"ansatt_fornavn","Fornavn"},
+            {"ansatt_etternavn","EtterNavn"}, {"ansatt_kort","KortNr"}, {"ansatt_lonnsnummer","LonnsNr"},
+            {"ansatt_kjonn","Kjonn"}, {"ansatt_deltidsprosent","Deltidsprosent"}, {"ansatt_ferie_dager","Feriedager"},
+            {"ansatt_mailbox_nr","MailboxNr"}, {"ansatt_pin_kode","Pinkode"}, {"ansatt_fra_dato","AnsattFraDato"},
+            {"ansatt_til_dato","AnsattTilDato"}, {"ansatt_fodsels_dato","FodselDato"}, {"tildelt_antall_brukere","TildeltAntallBrukere"},
+            {"stillingskategori_nr","StillingskategoriNr"}, {"ansatt_ferie_oppr","Ferieopprinelig"}, {"ansatt_signatur","Signatur"},
+            {"ansatt_person_nr","Personnummer"}, {"ansatt_ferie_tatt","FerieTatt"}, {"ansatt_ferie_rett_til","FerieRettTil"},
+            {"ansatt_mailbox_dato","MailboxDato"}, {"logginn_brukernavn","0"}, {"ansatt_kan_ferdigmelde","KanFerdigMelde"},
+            {"ansatt_kostnadsted","Kostnadsted"}, {"ansatt_opl_nr","OplNr"}, {"ansatt_oppdeling","Oppdeling"},
+            {"ansatt_mailbox_sendtav","MailboxSendAv"}, {"ansatt_sist_endret","Now"}, {"ansatt_sist_endret_av","SistEndretAv"},
+            {"ansatt_fast_jobb","FastJobb"}, {"ansatt_ferie_dager_timer","FeriedagerTimer"}, {"ansatt_arbdager_per_uke","ArbeidsdagerPrUke"},
+            {"ansatt_lege_bevis","LegeBevis"}, {"ansatt_ot_disp_timer","OtDisponibleTimer"}, {"ansatt_ot_disp_grense","OtDisponibelGrense"},
+            {"ans_ansatt_nr","AnsAnsattNr"}, {"ansatt_maks_sykbarn","MaksSykBarn"}, {"ansatt_egn_sperret_tildato","EgenmeldingSperretTilDato"},
+            {"ansatt_ferie_rett_til_ifjor","RettTilFerieIFjor"}, {"ansatt_skiftarbeider","ErSkiftArbeider"}, {"ansatt_ksted_type","KostnadsstedType"},
+            {"ansatt_var_default","TilleggsOppsett"}, {"logginn_passord","passord"}, {"melde_antall_vrak","MeldeAntallVrak"},
+            {"ansatt_oppsettID","OppsettID"}, {"ferie_overfort_aar","FerieOverfoertAar"}, {"epostadresse","EpostAdresse"},
+            {"phone","Phone"}, {"prosjektoppsett_id","ProsjektOppsettID"}, {"wintidoffice","WintidOffice"},
+            {"mintidmobile","MintidMobile"}, {"manager_ansatt_nr","ManagerEmployeeId"}, {"external_employee_id","ExternalEmployeeId"}
+        };
+
         /// <summary>
         /// NyAnsatt
         /// </summary>
@@ -56,8 +84,8 @@
             }
 
             
-			// Every name used here must also appear in a GetParameterName call in the SQL below so
-			// that each placeholder gets a value. Most values pass through a DataHelper conversion
+			// Every name used here must also have a row in AnsattInsertKolonner, which ties it to
+			// its column. Most values pass through a DataHelper conversion
 			// chosen by field type; FodselDato, Signatur and ErSkiftArbeider are passed
 			// unconverted. The login name is lowercased first, which throws if LoggInnBrukernavn
 			// is null, and Now stamps the row with the local clock at insert time.
@@ -126,77 +154,9 @@
 			DataHelper.GetParameter("ManagerEmployeeId", DataHelper.IntMin2inull(cargo.ManagerEmployeeId)),
             DataHelper.GetParameter("ExternalEmployeeId", DataHelper.LongMin2null(cargo.ExternalEmployeeId))
 		};
-			// Columns and placeholders pair by position: the n-th column takes the n-th
-			// placeholder. So ansatt_sist_endret receives Now, logginn_brukernavn receives the
-			// parameter named "0", ansatt_var_default receives TilleggsOppsett and logginn_passord
-			// receives passord. Adding or removing a column means changing the column list, the
-			// placeholder list and the parameter array together; otherwise values shift into
-			// neighbouring columns.
-			string SQL = "insert into ansatt(ansatt_nr,firma_nr,avdeling_nr,adgangsgruppe_nr,lonnsarttabell_nr,pfelt1_nr,pfelt2_nr,pfelt3_nr,pfelt4_nr,pfelt5_nr,ansatt_navn,ansatt_fornavn,ansatt_etternavn,ansatt_kort,ansatt_lonnsnummer,ansatt_kjonn,ansatt_deltidsprosent,ansatt_ferie_dager,ansatt_mailbox_nr,ansatt_pin_kode,ansatt_fra_dato,ansatt_til_dato,ansatt_fodsels_dato,tildelt_antall_brukere,stillingskategori_nr,ansatt_ferie_oppr,ansatt_signatur,ansatt_person_nr,ansatt_ferie_tatt,ansatt_ferie_rett_til,ansatt_mailbox_dato,logginn_brukernavn,ansatt_kan_ferdigmelde,ansatt_kostnadsted,ansatt_opl_nr,ansatt_oppdeling,ansatt_mailbox_sendtav,ansatt_sist_endret,ansatt_sist_endret_av,ansatt_fast_jobb,ansatt_ferie_dager_timer,ansatt_arbdager_per_uke,ansatt_lege_bevis,ansatt_ot_disp_timer,ansatt_ot_disp_grense,ans_ansatt_nr,ansatt_maks_sykbarn,ansatt_egn_sperret_tildato,ansatt_ferie_rett_til_ifjor,ansatt_skiftarbeider,ansatt_ksted_type,ansatt_var_default,logginn_passord,melde_antall_vrak,ansatt_oppsettID,ferie_overfort_aar,epostadresse,phone,prosjektoppsett_id, wintidoffice, mintidmobile, manager_ansatt_nr, external_employee_id) values (" +
-			DataHelper.GetParameterName("AnsattNr") + ","+
-			DataHelper.GetParameterName("FirmaNr") + ","+
-			DataHelper.GetParameterName("AvdelingNr") + ","+
-			DataHelper.GetParameterName("AdgangsGruppeNr") + ","+
-			DataHelper.GetParameterName("LonnartTabellNr") + ","+
-			DataHelper.GetParameterName("Pfelt1") + ","+
-			DataHelper.GetParameterName("Pfelt2") + ","+
-			DataHelper.GetParameterName("Pfelt3") + ","+
-			DataHelper.GetParameterName("Pfelt4") + ","+
-			DataHelper.GetParameterName("Pfelt5") + ","+
-			DataHelper.GetParameterName("Navn") + ","+
-			DataHelper.GetParameterName("Fornavn") + ","+
-			DataHelper.GetParameterName("EtterNavn") + ","+
-			DataHelper.GetParameterName("KortNr") + ","+
-			DataHelper.GetParameterName("LonnsNr") + ","+
-			DataHelper.GetParameterName("Kjonn") + ","+
-			DataHelper.GetParameterName("Deltidsprosent") + ","+
-			DataHelper.GetParameterName("Feriedager") + ","+
-			DataHelper.GetParameterName("MailboxNr") + ","+
-			DataHelper.GetParameterName("Pinkode") + ","+
-			DataHelper.GetParameterName("AnsattFraDato") + ","+
-			DataHelper.GetParameterName("AnsattTilDato") + ","+
-			DataHelper.GetParameterName("FodselDato") + ","+
-			DataHelper.GetParameterName("TildeltAntallBrukere") + ","+
-			DataHelper.GetParameterName("StillingskategoriNr") + ","+
-			DataHelper.GetParameterName("Ferieopprinelig")+","+
-			DataHelper.GetParameterName("Signatur") + ","+
-			DataHelper.GetParameterName("Personnummer") + ","+
-			DataHelper.GetParameterName("FerieTatt")+","+
-			DataHelper.GetParameterName("FerieRettTil")+","+
-			DataHelper.GetParameterName("MailboxDato") + ","+
-			DataHelper.GetParameterName("0") + ","+
-			DataHelper.GetParameterName("KanFerdigMelde") + ","+
-			DataHelper.GetParameterName("Kostnadsted") + ","+
-			DataHelper.GetParameterName("OplNr") + ","+
-			DataHelper.GetParameterName("Oppdeling") + ","+
-			DataHelper.GetParameterName("MailboxSendAv") + ","+
-			DataHelper.GetParameterName("Now") + ","+
-			DataHelper.GetParameterName("SistEndretAv") + ","+
-			DataHelper.GetParameterName("FastJobb") + ","+
-			DataHelper.GetParameterName("FeriedagerTimer") + ","+
-			DataHelper.GetParameterName("ArbeidsdagerPrUke") + ","+
-			DataHelper.GetParameterName("LegeBevis") + ","+
-			DataHelper.GetParameterName("OtDisponibleTimer") + ","+
-			DataHelper.GetParameterName("OtDisponibelGrense") + ","+
-			DataHelper.GetParameterName("AnsAnsattNr") + ","+
-			DataHelper.GetParameterName("MaksSykBarn") + ","+
-			DataHelper.GetParameterName("EgenmeldingSperretTilDato") + ","+
-			DataHelper.GetParameterName("RettTilFerieIFjor") + ","+
-			DataHelper.GetParameterName("ErSkiftArbeider") + ","+
-			DataHelper.GetParameterName("KostnadsstedType") + ","+
-			DataHelper.GetParameterName("TilleggsOppsett") + ","+
-			DataHelper.GetParameterName("passord") + ","+
-			DataHelper.GetParameterName("MeldeAntallVrak") + ","+
-			DataHelper.GetParameterName("OppsettID") + ","+
-			DataHelper.GetParameterName("FerieOverfoertAar") + ","+
-			DataHelper.GetParameterName("EpostAdresse") + ","+
-			DataHelper.GetParameterName("Phone") + ","+
-			DataHelper.GetParameterName("ProsjektOppsettID") + "," +
-			DataHelper.GetParameterName("WintidOffice") + "," +
-			DataHelper.GetParameterName("MintidMobile") + "," +
-			DataHelper.GetParameterName("ManagerEmployeeId") + "," +
-			DataHelper.GetParameterName("ExternalEmployeeId") + 
-			")"; 
+			// Adding or removing a column means changing AnsattInsertKolonner and the parameter
+			// array above together.
+			string SQL = ByggAnsattInsertSql(parametre);
 			int result;
 			// Without a transaction the helper runs the insert on its own; otherwise it runs
 			// inside the caller's transaction, so a rollback there also undoes this row.
@@ -210,6 +170,23 @@
             // insert.
             return result;
 		}
+
+        // Builds the insert statement for ansatt. Column and placeholder are taken from the same
+        // row of AnsattInsertKolonner, so the two lists always match in length and order.
+        private static string ByggAnsattInsertSql(IDataParameter[] parametre) {
+            int antall = AnsattInsertKolonner.GetLength(0);
+            // A parameter without a column could otherwise be ignored and its value lost.
+            if (parametre.Length != antall)
+                throw new InvalidOperationException("Insert into ansatt has " + antall + " columns but " + parametre.Length + " parameters.");
+
+            string[] kolonner = new string[antall];
+            string[] plassholdere = new string[antall];
+            for (int i = 0; i < antall; i++) {
+                kolonner[i] = AnsattInsertKolonner[i, 0];
+                plassholdere[i] = DataHelper.GetParameterName(AnsattInsertKolonner[i, 1]);
+            }
+            return "insert into ansatt(" + string.Join(",", kolonner) + ") values (" + string.Join(",", plassholdere) + ")";
+        }
 
         /// <summary>
         /// GetNextAvailableCardNumber
